A parameter can say which value counts, but not how far the user's correction departs from the calculated value. Anyone reviewing corrected results has to work that out by hand and check whether the correction is active. Make the departure readable from the parameter, as a signed amount and as a percentage of the calculated value, without presenting a meaningless percentage when the calculated value is zero.

The class holds a calculated value, a user correction and a flag, and Value picks UserValue while IsUserValue is set and DesignValue otherwise. That answers which number counts, but the size of the correction is lost in the choice. With DesignValue 8, UserValue 10 and the flag set, Value gives 10 and nothing says that this is 2 above the calculation. A caller can subtract, but must also remember that UserValue means nothing while the flag is clear. That rule belongs to this class, so the answer should come from here too.

I add two read-only numbers, Deviation and DeviationPercent, computed on each read. Storing them would be worse: ScsPwCalcResult writes DesignValue again on existing parameters, so a stored difference would go stale after a recalculation. Being derived, they also leave the header's remark about CopyFrom and its four stored values true, since the copied inputs already determine both results. For the amount I test the flag rather than always subtracting DesignValue from Value. The two agree for ordinary numbers, but an infinite calculated value without a correction would give NaN by subtraction, where the right answer is simply 0.

The percentage needs more care. I divide by the absolute calculated value so its sign always follows the amount: DesignValue -10 corrected to -8 gives 2 and 20, whereas dividing by the signed value would give -20 for a correction upwards. For the 8 and 10 example the results are 2 and 25, and clearing the flag turns both into 0 even though UserValue still holds 10. When a correction is active and DesignValue is 0, there is no base to compare with, so the percentage is null. Returning 0 there would claim that nothing was corrected, and plain division would give infinity or NaN. With DesignValue 0 and UserValue 5 the amount is still a useful 5.

Neither number is rounded to ValueRound. That setting serves the string views, and rounding here would make a small but real correction look like none; whoever displays the result can round it. I also leave off the UgoProperty and Property attributes that IsUserValue carries. They probably drive storage and the property editor, and a derived number needs no storing, while a new editor row would need a localized caption. Existing callers, which construct parameters with two digits, read Value and assign DesignValue, are unaffected because no present member changes.

Tests should pin down the flag being clear with differing values, an upward and a downward correction, a negative calculated value, and a zero calculated value with the flag set and clear: null in the first case, 0 in the second. One more should change DesignValue after a correction and check that both numbers follow. Comparisons of fractional inputs need a tolerance, since the subtraction is ordinary double arithmetic. The header comment describes the class's outputs, so it should mention the new pair and the zero case as well.

@@ -2,6 +2,8 @@
  * Holds a calculated value together with an optional user correction and decides which one counts.
  * Value returns UserValue while IsUserValue is set, and DesignValue otherwise. The string views
  * round to ValueRound decimal places, or leave the value unrounded when ValueRound is negative.
+ * Deviation and DeviationPercent tell how far an active correction departs from DesignValue; they
+ * are never rounded, and the percentage is null when there is no non-zero DesignValue to refer to.
  * CopyFrom transfers all four stored values from another instance.
  */
 using Prisarix.Acad.Localization;
@@ -108,6 +110,39 @@
 		[Property(Text = CadToolwareLocalizationDictionary.КорректироватьЗначение)]
 		public bool IsUserValue { get; set; }
 
+		/// <summary>
+		/// Отклонение введенного значения от расчетного, 0 если корректировка не учитывается
+		/// </summary>
+		public double Deviation
+		{
+			get
+			{
+				// UserValue is kept while the correction is off, so the flag has to be checked here.
+				return IsUserValue ? UserValue - DesignValue : 0;
+			}
+		}
+
+		/// <summary>
+		/// Отклонение в процентах от расчетного значения, null если расчетное значение равно 0
+		/// и корректировка учитывается
+		/// </summary>
+		public double? DeviationPercent
+		{
+			get
+			{
+				if (!IsUserValue)
+				{
+					return 0;
+				}
+				if (DesignValue == 0)
+				{
+					return null;
+				}
+				// The absolute base keeps the sign of Deviation: -10 corrected to -8 gives 20.
+				return Deviation / Math.Abs(DesignValue) * 100;
+			}
+		}
+
 		public override string ToString()
 		{
 			if (ValueRound < 0)
